When a certificate search or signature verification gives a puzzling outcome, nothing records what the native library handed over. A null record array, an odd count or a signature without a signer certificate leaves no trace, so support has to guess. The copying of native results should report the record count, size and address, each record as it is read, and each signature's raw status. Inconsistent arrays and missing signers should stand out as warnings. Applications switch this on through the trace source name obveza.Vcpia2; otherwise it stays silent. Certificate subjects must not appear, and results and exceptions stay as they are.

Both collection constructors do the same job: they take a count and an address from a native structure, step through memory in strides of the marshalled size, and copy each record into a managed list. Everything they know about the native side, namely count, address and stride, is gone once the constructor returns. If the copy blows up halfway, the exception says nothing about which record was being read or where the array began.

The quieter cases are worse. In the VerifyResult constructor a zero status.cert simply skips the assignment, so SignerCertificate stays null with no sign that anything was odd. In CertificateCollection the loop condition is i < result.num, so if that field is signed and comes back as -1, the loop never runs and the collection is empty. Callers compare Count with 0 after a search, so that broken result looks exactly like an honest "nothing found".

The standard library's TraceSource fits this well. It needs no new dependency, an application can set its level and listeners in configuration, and without a configured level its switch is off, so existing users get no new output. Plain Trace calls would write to every listener the host has attached, which is too intrusive for a library. The name obveza.Vcpia2 matches the namespace and is the one thing a user has to know, so it is written down in the class comment.

I put the messages in one small internal static class, because the two constructors need the same wording for the same two facts. One event describes the array before the loop, and one verbose event is written before each record is read. Writing before the read matters: a bad address can end in a fault that managed code may not get to catch, so a try/catch around the copy would be a weak place to record the index. With the event first, the last line in the trace names the record and address that was being touched, and the exception itself travels exactly as it does today.

Take a find result with num equal to 2 and certs equal to zero. Today the first address is 0 + 0 * size, so the code tries to read a certificate at address zero, and probably fails there with an error that points at marshalling. With the new lines the same read is attempted, but a warning comes first, saying that the native result holds 2 certificate record(s) at 0x0 along with the record size, followed at verbose level by "Reading certificate record 0 at 0x0". A count of zero with a null address is a normal empty result and stays at information level.

For a signature, take a status of 5 with a zero cert. Today RawStatus becomes 5, SignerCertificate is null and nothing else happens. Now those two values are the same, and a warning reads "Signature status 0x00000005, signer certificate at 0x0". With a nonzero cert the same text goes out as information. I report it right after RawStatus is set and ahead of the certificate copy, so the code survives in the trace even if reading the signer fails. I don't raise the level by status value, since these lines don't establish which codes mean success.

I leave the signer's subject out on purpose. It would make the trace friendlier, but subjects usually name people, and trace files get passed around. The raw status and the record position are enough to match an event to a signature, because the status events follow the order of the records. The cost is that a warning-only trace doesn't give the index of the signature lacking a signer; raising the level to verbose does.

The count is passed as a long, which accepts either a signed or an unsigned native field without a cast; whether num and signNum are signed still has to be checked, and if they aren't, the negative branch is merely idle. In the verification loop the address expression moves into a local named item, as the certificate loop already has, so the address that is reported is the very one that is read. TraceEvent calls are compiled only when TRACE is defined, so the project's release settings are worth a look too.

A test should attach a listener to that source name and build a VerifyResult from a status with a zero cert, expecting one warning with the hexadecimal code and a null SignerCertificate. A second should copy a small allocated array of statuses and check one array event, then a reading event and a status event per record, in order. A third should run an empty find result and expect information rather than a warning.

@@ -1,11 +1,51 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using obveza.Vcpia2.Interop;
 
 namespace obveza.Vcpia2
 {
+	/// <summary>
+	/// Diagnostics for copying native results. Events go to the trace source "obveza.Vcpia2" and
+	/// stay silent until the application configures a level for it. Certificate subjects are not
+	/// written, because they name people.
+	/// </summary>
+	internal static class ResultsTrace
+	{
+		private static readonly TraceSource _source = new TraceSource("obveza.Vcpia2");
+
+		/// <summary>
+		/// Reports a native array before it is copied; a warning if its count and address disagree.
+		/// </summary>
+		internal static void ArrayFound(string kind, long count, IntPtr items, int size)
+		{
+			bool suspect = count < 0 || (count > 0 && items == IntPtr.Zero);
+			_source.TraceEvent(suspect ? TraceEventType.Warning : TraceEventType.Information, 1,
+				"Native result holds {0} {1} record(s) of {2} bytes at 0x{3:X}",
+				count, kind, size, items.ToInt64());
+		}
+
+		/// <summary>
+		/// Reports one record before it is read, so that a failed read can be located.
+		/// </summary>
+		internal static void ReadingRecord(string kind, int index, IntPtr item)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, 2,
+				"Reading {0} record {1} at 0x{2:X}", kind, index, item.ToInt64());
+		}
+
+		/// <summary>
+		/// Reports the status of one signature; a warning if it has no signer certificate.
+		/// </summary>
+		internal static void SignatureStatus(uint status, IntPtr cert)
+		{
+			_source.TraceEvent(cert == IntPtr.Zero ? TraceEventType.Warning : TraceEventType.Information, 3,
+				"Signature status 0x{0:X8}, signer certificate at 0x{1:X}", status, cert.ToInt64());
+		}
+	}
+
 	/// <summary>
 	/// Certificates found by VcertObject.FindCertificates, copied out of the native result.
 	/// </summary>
@@ -16,9 +56,11 @@
 		internal CertificateCollection(ref VcertInterop.find_result_t result)
 		{
 			int size = Marshal.SizeOf(typeof(VcertInterop.certificate_t));
+			ResultsTrace.ArrayFound("certificate", result.num, result.certs, size);
 			for (int i = 0; i < result.num; i++)
 			{
 				IntPtr item = (IntPtr)(result.certs.ToInt64() + i * size);
+				ResultsTrace.ReadingRecord("certificate", i, item);
 				_certs.Add(new Certificate((VcertInterop.certificate_t)Marshal.PtrToStructure(item, typeof(VcertInterop.certificate_t))));
 			}
 		}
@@ -36,6 +78,7 @@
 		internal VerifyResult(VcertInterop.sign_status_t status)
 		{
 			RawStatus = status.status;
+			ResultsTrace.SignatureStatus(RawStatus, status.cert);
 			if (status.cert != IntPtr.Zero)
 				SignerCertificate = new Certificate((VcertInterop.certificate_t)Marshal.PtrToStructure(status.cert, typeof(VcertInterop.certificate_t)));
 		}
@@ -68,10 +111,13 @@
 		internal VerifyResultCollection(ref VcertInterop.verify_result_t result)
 		{
 			int size = Marshal.SizeOf(typeof(VcertInterop.sign_status_t));
+			ResultsTrace.ArrayFound("signature", result.signNum, result.signs, size);
 			for (int i = 0; i < result.signNum; i++)
 			{
+				IntPtr item = (IntPtr)(result.signs.ToInt64() + i * size);
+				ResultsTrace.ReadingRecord("signature", i, item);
 				VcertInterop.sign_status_t status = new VcertInterop.sign_status_t();
-				Marshal.PtrToStructure((IntPtr)(result.signs.ToInt64() + i * size), status);
+				Marshal.PtrToStructure(item, status);
 				_results.Add(new VerifyResult(status));
 			}
 		}
